The tests for the tab pages' login rules cover only one path through them. They check that a wrong code is refused, that the user code opens a password page, that the engineer code opens an engineer page, and that logging out hides engineer pages. Nothing checks that a logout locks a password page again. Nothing checks that a refused code keeps the current login, or that logging in reveals engineer pages. The tests also share one login, and a test that fails while logged in can leave it set for the tests after it.

The password gate of the tab control has four rules that show up in these tests. A page with PasswordRequired asks for a code. A page with IsEngineerOnly asks for the engineer's code. A page with LogoutOnEnter drops the account. An engineer-only page's button follows the shared Authentification.Instance account. PasswordPageOpensOnlyForTheRightPassword walks one path through the first three rules, and LoggingOutHidesTheEngineerPages covers the last rule in one direction only. The login state lives in a singleton that several tests write.

The first gap is re-locking. The existing password test ends by going back to page 0 and asserting the account is None. That shows the logout happens. It does not show that the password page is locked again afterwards. A bug where the control remembers that SETUP was unlocked, and skips the prompt on the next visit, would pass every current assert. This matters on a shared touch screen, where the next person at the machine should not inherit an open setup page.

I want a second RunSta test for that path, built on the same AnswerPasswords helper. It uses two pages, RUN with LogoutOnEnter and SETUP with PasswordRequired, and the code queue "0001", "1234", "0001". The first move to index 1 takes 0001, lands on page 1 and logs in as User. The move to index 0 asks for nothing and logs out. The next move to index 1 must prompt again. It gets 1234, is refused, and leaves the index at 0 and the account at None. The last move takes 0001 and opens the page again.

The seen list then has to equal keypad, keypad, incorrect, keypad. That list is the part that pins the re-lock. If the page stayed unlocked, the third move would not open a keypad. The 1234 would stay in the queue, the index would reach 1 at once, and both the index assert and the list comparison would fail. The list also shows that the visit to the LogoutOnEnter page opens no keypad. The existing test shows the same thing only indirectly, through its four codes being used up by four prompts.

The queue holds exactly as many codes as there are prompts, which is how the existing test is built too. If the control asked once more than expected, the helper would leave that keypad alone once the queue is empty. RunSta's one-minute join would then fail the test with its "dialog left open" message rather than hang the run. That is the right failure for this case.

The second gap is what a refused code does to an existing login. In the existing test, after 0001 has logged in as User, the first attempt at the engineer page gets 0001 again and is refused. The test checks only that the index stays at 1. It does not say whether the User login survives the refusal. A control that cleared the account on any wrong code would drop the user out of the page they are standing on, with no assert to notice. I mean to add one line there asserting the account is still User, between the refused and the accepted engineer attempt. This sharpens the existing test without changing its codes or its expected seen list.

The third gap is the other direction of button visibility. LoggingOutHidesTheEngineerPages logs in as engineer, adds the LOGGER page and logs out, then asserts the button is hidden. Its own comment says the page is visible when added under the engineer login, but it never asserts that. So a button that was never displayed at all would pass as well. I mean to assert IsDisplayed is true right after AddPage(logger), before the logout. That way the test sees the hidden state come from the change of account.

Then a new test takes the reverse path: start at None and add the engineer-only page, whose button should be hidden. Set the account to User, and the button should still be hidden, since a user login is not enough for an engineer page. Set it to Engineer, and the button should appear at once. The existing test relies on "Changing the shared account is expected to update the page buttons at once, with no further call". The new one holds the login direction to the same promise. The User step catches a control that shows the page for any logged-in account.

The last weakness is the shared singleton itself. The header comment already warns that these tests share the Authentification.Instance account. LoggingOutHidesTheEngineerPages sets Engineer before anything that can fail. The new login test does the same. The existing password test can stop at an assert while User or Engineer is logged in. Whatever runs next then starts logged in. The password tests reset the account at their start, but other tests do not, and MSTest does not promise an order.

I want a [TestCleanup] method that sets the account back to None after every test. A reset at the start of each test would do the same job, but only where I remember to write it. A cleanup also covers the tests that never touch the login themselves.

I considered a try/finally in each test that logs in. That would repeat the same three lines in several places and still miss future tests. The cleanup runs on the test thread. The RunSta tests log in on their own STA thread, but the account is a process-wide singleton and the existing tests already set it from both kinds of thread. So resetting it from the test thread is consistent with how the file already uses it.

The explicit resets at the start of the existing and new tests stay. They cost nothing and keep each test readable on its own. The comment in the password test about an earlier test having logged in is still accurate as a precaution.

For the header comment, its sentence about the password test sharing the account with the logout test becomes false once there are two password tests and a login test. I mean to reword it so it names the password, login and logout tests, mentions the cleanup that logs out after each test, and keeps the remark about Themes.xml. No helper changes. AnswerPasswords, Tap and RunSta are used as they stand, and every existing assert stays in place. Only new checks are added.

@@ -3,8 +3,8 @@
  * Raise invoke the protected On... handlers by reflection, and Paint renders onto a bitmap so
  * drawing code runs. Tests that open modal dialogs run on an STA thread through RunSta, where a
  * Windows Forms timer ticks inside the dialog's message loop and presses its keys. The password
- * test shares the Authentification.Instance account with the logout test, and the theme test
- * rewrites Themes.xml in the library folder.
+ * tests share the Authentification.Instance account with the login and logout tests, and a
+ * cleanup logs it out after each test; the theme test rewrites Themes.xml in the library folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
             {
                 Raise(control, method, new PaintEventArgs(graphics, new Rectangle(Point.Empty, control.Size)));
             }
+        }
+
+        /// <summary>
+        /// Logs the shared account out after each test, so a test that stops while logged in
+        /// leaves no account behind for the next one.
+        /// </summary>
+        [TestCleanup]
+        public void LogOut()
+        {
+            Authentification.Instance.Account = AccountType.None;
         }
 
         private static void RunSta(ThreadStart body)
@@ -183,6 +193,8 @@
                     // The user password does not open an engineer page; the engineer's does.
                     tabs.CurrentPageIndex = 2;
                     Assert.AreEqual(1, tabs.CurrentPageIndex);
+                    // The refusal keeps the user logged in on the page already open.
+                    Assert.AreEqual(AccountType.User, Authentification.Instance.Account);
                     tabs.CurrentPageIndex = 2;
                     Assert.AreEqual(2, tabs.CurrentPageIndex);
                     Assert.AreEqual(AccountType.Engineer, Authentification.Instance.Account);
@@ -194,6 +206,46 @@
                 // Checked after the using block has disposed the timer, so no late tick can add an
                 // entry.
                 CollectionAssert.AreEqual(new[] { "keypad", "incorrect", "keypad", "keypad", "incorrect", "keypad" }, seen);
+                tabs.Dispose();
+            });
+        }
+
+        [TestMethod]
+        public void APasswordPageLocksAgainAfterLogout()
+        {
+            RunSta(() =>
+            {
+                Authentification.Instance.Account = AccountType.None;
+                TabControlExtended tabs = new TabControlExtended();
+                tabs.AddPage(new TabPageExtended("RUN") { LogoutOnEnter = true });
+                tabs.AddPage(new TabPageExtended("SETUP") { PasswordRequired = true });
+                List<string> seen = new List<string>();
+                // 0001 opens the password page, 1234 is refused once the logout has locked it
+                // again, and 0001 opens it a second time.
+                using (AnswerPasswords(new Queue<string>(new[] { "0001", "1234", "0001" }), seen))
+                {
+                    tabs.CurrentPageIndex = 1;
+                    Assert.AreEqual(1, tabs.CurrentPageIndex);
+                    Assert.AreEqual(AccountType.User, Authentification.Instance.Account);
+
+                    // Going back to the LogoutOnEnter page logs out without asking for a code.
+                    tabs.CurrentPageIndex = 0;
+                    Assert.AreEqual(0, tabs.CurrentPageIndex);
+                    Assert.AreEqual(AccountType.None, Authentification.Instance.Account);
+
+                    // The earlier login does not carry over: the page asks again and refuses a
+                    // wrong code.
+                    tabs.CurrentPageIndex = 1;
+                    Assert.AreEqual(0, tabs.CurrentPageIndex);
+                    Assert.AreEqual(AccountType.None, Authentification.Instance.Account);
+
+                    tabs.CurrentPageIndex = 1;
+                    Assert.AreEqual(1, tabs.CurrentPageIndex);
+                    Assert.AreEqual(AccountType.User, Authentification.Instance.Account);
+                }
+                // One keypad for each visit to the password page and none for the logout page,
+                // so a page left unlocked after the logout would shorten this list.
+                CollectionAssert.AreEqual(new[] { "keypad", "keypad", "incorrect", "keypad" }, seen);
                 tabs.Dispose();
             });
         }
@@ -244,10 +296,33 @@
                 tabs.AddPage(new TabPageExtended("RUN"));
                 TabPageExtended logger = new TabPageExtended("LOGGER") { IsEngineerOnly = true };
                 tabs.AddPage(logger);
+                // Shown while the engineer is logged in, so the hidden state below comes from the
+                // logout.
+                Assert.IsTrue(logger.Button.IsDisplayed);
                 // Changing the shared account is expected to update the page buttons at once, with
                 // no further call.
                 Authentification.Instance.Account = AccountType.None;
                 Assert.IsFalse(logger.Button.IsDisplayed);
+            }
+        }
+
+        [TestMethod]
+        public void LoggingInShowsTheEngineerPages()
+        {
+            // The page is added while no one is logged in, so its button starts hidden.
+            Authentification.Instance.Account = AccountType.None;
+            using (TabControlExtended tabs = new TabControlExtended())
+            {
+                tabs.AddPage(new TabPageExtended("RUN"));
+                TabPageExtended logger = new TabPageExtended("LOGGER") { IsEngineerOnly = true };
+                tabs.AddPage(logger);
+                Assert.IsFalse(logger.Button.IsDisplayed);
+                // A user login is not enough for an engineer-only page.
+                Authentification.Instance.Account = AccountType.User;
+                Assert.IsFalse(logger.Button.IsDisplayed);
+                // The engineer login shows the button at once, with no further call.
+                Authentification.Instance.Account = AccountType.Engineer;
+                Assert.IsTrue(logger.Button.IsDisplayed);
             }
         }
 
